Reading a related row through DeviceTaskMethodic, ReactionMix, ReagentRepeat or Sample is cheap once the row has been found. When the stored id matches no row, though, every single read goes back to the database and gets the same empty answer. Code that reads these properties repeatedly pays for a query each time. A lookup that finds nothing should be as cheap to repeat as one that succeeds. It is acceptable that a related row created after such a miss stays unseen by that record instance until its stored id changes.

The four relation getters load lazily and keep the row they find in a private field. The test for going to the database is either that this field is null or that the cached row's Id differs from the stored id. That works well when the lookup succeeds, because the field is then filled and the ids agree. When SingleOrDefault returns null, the field stays null, and null is exactly what the condition takes to mean that nothing has been tried yet.

So the null does two jobs: not looked up, and looked up but absent. The getter cannot tell them apart and always assumes the first. Each read of a relation whose row is missing runs the same query again for as long as the record lives. For archived rows, where a referenced row may well have been removed, this is probably not rare.

DeviceTaskMethodic has it worst. Its id is a plain long, so no HasValue test stands in front of the lookup, and the present comment says outright that it queries whenever the cache is empty, including after a null assignment has stored -1. A fresh record whose id field still holds the default 0 is in the same position. The other three at least skip the query when their id is null, but with an id set and no matching row they repeat it in the same way.

These getters are read in bulk. ArchivedResultFunctionParameterValueWS takes all four relations from its Entity, so one pass over a record with dangling ids can cost up to four pointless queries, and reading the same record again costs them again. Each of those goes to the default connection through the static SingleOrDefault, which is much heavier than comparing two longs.

What I want is a separate memory of the miss: one nullable long per relation, holding the id whose last lookup came back empty. When the cached row is null, the getter compares that remembered id with the stored one and queries only if they differ. When a row is cached, the existing Id comparison decides, exactly as now. After each lookup the field is set to the stored id on a miss and back to null on a hit, so an old miss does not outlive a later successful lookup.

Take Sample with IdSample 7 and no row 7. Today the first read finds the cache null, queries and gets null; the second read finds the cache null again and queries again, and so does the tenth. With the remembered id, the first read compares null with 7, queries, gets null and stores 7. The second compares 7 with 7 and returns null without touching the database. If IdSample then becomes 8, 7 differs from 8 and a single lookup for 8 follows.

For DeviceTaskMethodic, take a relation cleared to -1. Today each read asks for a row with Id -1. Afterwards the first read still asks once, remembers -1, and later reads return null directly. I considered treating -1 as a value that never needs a query, but that would build an assumption about the key range into the getter and would do nothing for other dangling ids. A plain boolean saying that the lookup has been done is also weaker: it would have to be reset wherever the id changes, whereas a remembered id goes stale by itself as soon as the stored one moves, just as the cached row's Id does.

There is one visible consequence. If a related row with the missing id is inserted after the first read, the same record instance keeps returning null, where today it would pick the row up on the next read. That follows the rule already applied to found rows, which are not refreshed either while the ids agree. Moving the id away and back with no read in between also keeps the remembered miss. A newly loaded record starts with no remembered ids and does a real lookup, and assigning the relation directly should still win, since a non-null cached row never consults the remembered id.

Two details need care. The remembered id must be written only after SingleOrDefault has returned, so that an exception from the database leaves it untouched and the next read tries again. The HasValue test on the three nullable ids also has to stay in front, because setting IdReactionMix to null directly currently keeps returning the previously cached row, and I do not want to alter that here. The comments on DeviceTaskMethodic and ReactionMix describe when a query happens, so they have to follow the new rule.

A test should pin the miss by behaviour: read Sample for an id with no row, insert that row, read again on the same instance and expect null, then load a second instance and expect the row. It should also move the id from a missing row to an existing one and back, expecting the existing row and then null, and check that a found row is still returned as the same instance on the second read. Running the miss case for DeviceTaskMethodic after assigning null covers the non-nullable path.

@@ -62,6 +62,15 @@
         private DataAccess.Entities.ReactionMix reactionMixDbColumn;
         private DataAccess.Entities.ArchivedReagentRepeat reagentRepeatDbColumn;
         private DataAccess.Entities.ArchivedSample sampleDbColumn;
+        /// <summary>
+        /// Ids whose last lookup found no row, one per foreign-key property below. While the
+        /// matching id field still holds that value, the getter returns null without querying
+        /// again. Null here means no miss is remembered.
+        /// </summary>
+        private long? missedDeviceTaskMethodicId;
+        private long? missedReactionMixId;
+        private long? missedReagentRepeatId;
+        private long? missedSampleId;
         private long idDbColumn;
         private long idDeviceTaskMethodicDbColumn;
         /// <summary>
@@ -537,11 +546,17 @@
             get
             {
                 // IdDeviceTaskMethodic is not nullable, so unlike the other three getters this one
-                // queries whenever the cache is empty, including after a null assignment stored
-                // -1. The lookup calls SingleOrDefault without a connection string, not this
-                // record's db.
-                if(deviceTaskMethodicDbColumn==null || deviceTaskMethodicDbColumn.Id!=idDeviceTaskMethodicDbColumn)
+                // has no id value that rules out a query. An id without a row, such as the -1
+                // stored by a null assignment, is looked up once and then remembered as missing.
+                // The lookup calls SingleOrDefault without a connection string, not this record's
+                // db.
+                if(deviceTaskMethodicDbColumn==null
+                    ? missedDeviceTaskMethodicId!=idDeviceTaskMethodicDbColumn
+                    : deviceTaskMethodicDbColumn.Id!=idDeviceTaskMethodicDbColumn)
+				{
 				    deviceTaskMethodicDbColumn=DataAccess.Entities.ArchivedDeviceTaskMethodic.SingleOrDefault(x => x.Id == this.IdDeviceTaskMethodic);
+				    missedDeviceTaskMethodicId=deviceTaskMethodicDbColumn==null ? idDeviceTaskMethodicDbColumn : (long?)null;
+				}
 				return deviceTaskMethodicDbColumn;
 			}
 			set
@@ -570,11 +585,17 @@
         {
             get
             {
-                // Queries only when an id is set and the cache is missing or points at another
-                // row. For example, IdReactionMix 7 with cached mix 5 reloads. Setting
+                // Queries only when an id is set and neither the cached row nor the remembered
+                // miss belongs to it. For example, IdReactionMix 7 with cached mix 5 reloads, and
+                // if no mix 7 exists, further reads return null without a query. Setting
                 // IdReactionMix to null directly leaves the previously cached row being returned.
-                if(idReactionMixDbColumn.HasValue && (reactionMixDbColumn==null || reactionMixDbColumn.Id!=idReactionMixDbColumn))
+                if(idReactionMixDbColumn.HasValue && (reactionMixDbColumn==null
+                    ? missedReactionMixId!=idReactionMixDbColumn
+                    : reactionMixDbColumn.Id!=idReactionMixDbColumn))
+				{
 				    reactionMixDbColumn=DataAccess.Entities.ReactionMix.SingleOrDefault(x => x.Id == this.IdReactionMix);
+				    missedReactionMixId=reactionMixDbColumn==null ? idReactionMixDbColumn : null;
+				}
 				return reactionMixDbColumn;
 			}
 			set
@@ -601,8 +622,13 @@
             get
             {
                 // Same caching rule as ReactionMix, keyed by IdReagentRepeat.
-                if(idReagentRepeatDbColumn.HasValue && (reagentRepeatDbColumn==null || reagentRepeatDbColumn.Id!=idReagentRepeatDbColumn))
+                if(idReagentRepeatDbColumn.HasValue && (reagentRepeatDbColumn==null
+                    ? missedReagentRepeatId!=idReagentRepeatDbColumn
+                    : reagentRepeatDbColumn.Id!=idReagentRepeatDbColumn))
+				{
 				    reagentRepeatDbColumn=DataAccess.Entities.ArchivedReagentRepeat.SingleOrDefault(x => x.Id == this.IdReagentRepeat);
+				    missedReagentRepeatId=reagentRepeatDbColumn==null ? idReagentRepeatDbColumn : null;
+				}
 				return reagentRepeatDbColumn;
 			}
 			set
@@ -628,8 +654,13 @@
             get
             {
                 // Same caching rule as ReactionMix, keyed by IdSample.
-                if(idSampleDbColumn.HasValue && (sampleDbColumn==null || sampleDbColumn.Id!=idSampleDbColumn))
+                if(idSampleDbColumn.HasValue && (sampleDbColumn==null
+                    ? missedSampleId!=idSampleDbColumn
+                    : sampleDbColumn.Id!=idSampleDbColumn))
+				{
 				    sampleDbColumn=DataAccess.Entities.ArchivedSample.SingleOrDefault(x => x.Id == this.IdSample);
+				    missedSampleId=sampleDbColumn==null ? idSampleDbColumn : null;
+				}
 				return sampleDbColumn;
 			}
 			set
